A connector hands out commands from a query text, with or without a timeout, but there is no way to ask for one that belongs to a transaction already started on its connection. SqlClient refuses to run a command without its transaction while one is pending, so each caller has to remember to set it afterwards. Let callers pass the transaction when they ask for a command, both with the default timeout and with one in seconds. Passing no transaction should give the same command as today. Existing calls and existing connector classes must keep compiling unchanged.

The contract has two ways to get a command: GetCommand(string query = "") uses the ConnectionTimeout setting, and GetCommand(string query, int timeout) takes seconds. Both are documented as commands on the open connection, and neither accepts anything about a transaction. That is a gap, because SqlClient requires it: once BeginTransaction has been called on a connection, executing a command on it whose Transaction property is null throws InvalidOperationException. The contract makes it easy to get a command that cannot run in that state.

A caller can work around it today by taking the command and assigning Transaction before executing. That is one line, but it has to be repeated for every command in the unit of work, and forgetting it only shows at execution, possibly halfway through the work. I want the transaction to be an argument at the point where the command is requested, next to the query and the timeout.

The obvious route is two more members on IDatabaseConnector. I decide against it, because DatabaseConnector implements the contract and the dynamics and relational interfaces extend it, so a new abstract member obliges every implementer to change at once. A default body inside the interface would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods on IDatabaseConnector need neither. They can be built entirely from the two GetCommand members, so the query handling and the timeout rules stay with the connector, and the derived interfaces get the new forms too.

Both extension methods can keep the name GetCommand without disturbing anyone. C# looks at instance members first and turns to extensions only when none of them applies. GetCommand("SELECT 1") and GetCommand("SELECT 1", 30) therefore still bind to the interface members. GetCommand("SELECT 1", transaction) does not compile today, since a SqlTransaction does not convert to int; afterwards it binds to the extension and returns the command from GetCommand("SELECT 1") with Transaction set. Likewise GetCommand("SELECT 1", 30, transaction) has no three-argument candidate now, and afterwards gives the command from GetCommand("SELECT 1", 30) with the transaction on it.

A null transaction deserves a defined meaning, because a shared helper may be called both inside and outside a unit of work. I treat null as no transaction and leave the command exactly as the connector returned it. I prefer skipping the assignment to writing null, so that a connector that ever sets Transaction itself is not overridden. A transaction from another connection is not checked: SqlClient already rejects it when the command is executed, and a second check here would only produce a different error for the same mistake. The comment on the new class says that the transaction has to come from the connector's own connection.

The existing GetCommand comments should point to the new forms, since someone reading the interface would otherwise not learn that they exist. The opening comment of the file describes what the file holds, so it has to mention them as well. No new using is needed, because SqlCommand and SqlTransaction both live in Microsoft.Data.SqlClient. Callers need the RenveRex.Model.Interface namespace in scope for the extensions to be found, which code that names the interface probably has already.

Tests can use a stub connector that returns plain SqlCommand objects and records its arguments. They should pin down that the query and a timeout such as 30 reach the matching interface member, that a null transaction returns the stub's command untouched, and that a real transaction ends up on the returned command. The last one needs a live connection, as SqlTransaction has no public constructor. It still has to be checked that no connector returns null from GetCommand when the connection is closed, because assigning the transaction would then fail on the null command.

@@ -2,7 +2,8 @@
  * Main SQL Server connector contract, inherited here by the Dynamics, relational, snapshot and
  * warehouse connector interfaces. It pairs a Microsoft.Data.SqlClient connection and its commands
  * with SMO Server and Database objects. It also adds linked server creation, database listing and
- * dropping.
+ * dropping. The extension methods ahead of the interface give commands that run inside a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 namespace RenveRex.Model.Interface
 {
+    /// <summary>
+    /// Forms of GetCommand that place the command in a transaction. They build on the members of
+    /// IDatabaseConnector, so a connector has nothing to implement for them. The transaction has
+    /// to be started on the connector's own connection.
+    /// </summary>
+    public static class DatabaseConnectorTransactionExtensions
+    {
+        /// <summary>
+        /// As GetCommand(query), with the command in the given transaction. With null the command
+        /// is left as the connector returns it.
+        /// </summary>
+        public static SqlCommand GetCommand(this IDatabaseConnector connector, string query, SqlTransaction transaction)
+        {
+            return SetTransaction(connector.GetCommand(query), transaction);
+        }
+
+        /// <summary>
+        /// As GetCommand(query, timeout), with the command in the given transaction; timeout is in
+        /// seconds. With null the command is left as the connector returns it.
+        /// </summary>
+        public static SqlCommand GetCommand(this IDatabaseConnector connector, string query, int timeout, SqlTransaction transaction)
+        {
+            return SetTransaction(connector.GetCommand(query, timeout), transaction);
+        }
+
+        private static SqlCommand SetTransaction(SqlCommand command, SqlTransaction transaction)
+        {
+            if (transaction != null)
+                command.Transaction = transaction;
+
+            return command;
+        }
+    }
+
     public interface IDatabaseConnector : IDisposable
     {
         /// <summary>
@@ -44,10 +79,13 @@
         SqlCommand ConnectorCommand { get; set; }
         /// <summary>
         /// A command on the open connection with the ConnectionTimeout setting, as CreateSqlCommand.
+        /// While a transaction is pending, use the form in DatabaseConnectorTransactionExtensions
+        /// that takes it.
         /// </summary>
         SqlCommand GetCommand(string query = "");
         /// <summary>
-        /// A command on the open connection; timeout is in seconds.
+        /// A command on the open connection; timeout is in seconds. While a transaction is pending,
+        /// use the form in DatabaseConnectorTransactionExtensions that takes both.
         /// </summary>
         SqlCommand GetCommand(string query, int timeout);
         void ReadServerInfo(bool readServerMainInfo, bool readServerDetailInfo);
